In the ship update results dialog, the filter can hide ships that are still checked. The search and select buttons act on them anyway, and nothing in the dialog says so. A user looking at a filtered list can start an online search for ships that are not on screen.

The summary should state how many checked ships the current filter hides. Before either action goes ahead with hidden ships, the dialog should name them and let the user include them, continue with only the ships shown, or return to the list. When nothing checked is hidden, everything should work as it does today.

The filter and the check boxes are independent here. `rbFilter_CheckedChanged` clears the current cell, sets `row.Visible` from the three radio buttons and leaves each row's check alone. `CheckedShips` walks every row of `dgvShips` and keeps the ones that pass `IsChecked`, without looking at visibility. A ship that is checked and then filtered away therefore stays in the result.

The comment in `UpdateButtons` admits this: checked rows hidden by the filter are counted too, so the buttons act on ships that may not be shown. The person using the dialog never reads that comment. All they get is a number on `btnSearchOnline`, with no hint that some of those ships are off screen.

Take five results where three need data and those three are checked. With the "complete" filter on, `row.Visible` is true only where `NeedsData` is false, so the two complete ships are shown, both unchecked. The button still reads "Search Online for 3 Ships" and is enabled. Pressing it reaches `Finish`, where `CheckedShips.Count` is 3, the early return is skipped, and `Action` is set for three ships of which none is on screen.

The mixed case is easier to miss. If the user also checks one of the two complete ships in that view, the count becomes 4 while one check mark is visible. Nothing tells them whether the 4 is a mistake or which ships the other three are.

The shortest remedy would be to make `CheckedShips` skip invisible rows. I don't want that, because it swaps one silent surprise for another: someone who checks ships under one filter, switches to another and checks more would lose the first group without a word. Clearing the checks whenever the filter hides a row has the same flaw, and a mere look at another filter would then destroy a selection. Hidden checks should survive, and the user should be told about them and asked.

So there are two parts. The first is a standing notice: whenever some checked rows are hidden, the summary gets one more line, such as "3 checked ships are hidden by the current filter." I prefer the summary label to the button text, because the label already adapts its height to what it is given, while a longer caption might not fit the button. In the example the button keeps its "Search Online for 3 Ships" and the summary explains the number.

That means the summary can no longer be written once in the constructor. I keep the caller's text in `_summary` and move the text and height assignments into `UpdateSummary`, which rebuilds the label from that text each time. Building from the stored original matters, since appending to `lblSummary.Text` would pile up a line per update. With no hidden checks the text is exactly what the caller passed, measured the same way as before. The label probably sits docked above the grid, so that growing it pushes the grid down; that is worth a look in the designer, although the present code already relies on it growing.

`_summary` is assigned before `InitializeComponent`. The filter handler now ends in `UpdateButtons`, which leads to `UpdateSummary`, and setting a radio button's initial state can raise its changed event while the controls are being built. Assigning the field first means such an early call finds the real text and not null.

The handler needs that extra call because the hidden count depends on visibility as well as on checks. It has to come after the loop, when all rows have their new state. Today the filter has no reason to refresh anything, as the total count does not move when rows are hidden.

The second part is the question in `Finish`. A notice can be overlooked, and `AcceptButton` can be the search button, so Enter alone may start the search. `Finish` serves both actions, so asking there covers the online search and the selection in the list with one check. It comes after `EndEdit` and after the empty check, so the count is settled and nobody is asked about an empty selection.

The answers differ by case. When some checked ships are shown and some hidden, Yes takes all of them, No takes only the shown ones, and Cancel goes back. When every checked ship is hidden, as in the first example, No would leave an empty selection, which `Finish` exists to refuse. That case gets only OK and Cancel. In the mixed example the message says the filter hides 3 of the 4 checked ships, and No leaves `CheckedShips` with the one visible ship.

No works by unchecking the hidden rows. The calling code reads `Action` and then `CheckedShips` from the dialog, so the checks themselves have to carry the decision. The property keeps its type, order and meaning, and the caller needs no change. Cancel returns before `Action` or `DialogResult` is set, so the dialog stays open with every check intact. `HiddenCheckedRows` returns a list and not a lazy query, so unchecking rows cannot disturb the sequence being walked.

The question names the ships, because a bare count would send the user back through the filters to find out what is meant. A large run could hide hundreds, which would make a message box taller than the screen, so it names at most ten and counts the rest: twelve hidden ships give ten names and "... and 2 more". A ship with a blank name would show as an empty line, so `ShipLabel` falls back to its MMSI. It formats the cell value through interpolation, which works whatever type the cell holds.

The message boxes use the form's own `Text` as caption and the form as owner. The default button stays the first one, so Enter confirms including the ships, which matches what the dialog does now. The new question appears only when something checked is hidden; with all checked ships visible, `ConfirmHiddenShips` returns true at once and the flow is as it is today.

A test should pin down the summary with zero, one and several hidden checks, including that switching back to a filter that shows everything restores the caller's text exactly. For finishing, the useful cases are Yes, No and Cancel with a mixed selection, both answers when all checked ships are hidden, and no question when none is. The message boxes make the finishing cases manual unless the prompt is driven by UI automation, but the summary cases need only the form and its radio buttons.

@@ -25,18 +25,25 @@
     private const string ColDifferences = "Differences";
     private const string ColNotes = "Notes";
 
+    /// <summary>How many hidden ships the question in Finish names before it only counts the rest.</summary>
+    private const int MaxNamedShips = 10;
+
+    /// <summary>The summary as the caller gave it, without the line about hidden ships.</summary>
+    private readonly string _summary;
+
     /// <summary>What the user chose.</summary>
     public ShipUpdateResultAction Action { get; private set; }
 
-    /// <summary>The ships the user checked, in list order.</summary>
+    /// <summary>The ships the user checked, in list order, whether the filter shows them or not.</summary>
     public IReadOnlyList<ShipInfo> CheckedShips =>
-        dgvShips.Rows.Cast<DataGridViewRow>()
-        .Where(IsChecked)
+        CheckedRows()
         .Select(r => ((ShipUpdateResult) r.Tag!).Ship)
         .ToList();
 
     public frmShipUpdateResult(IReadOnlyList<ShipUpdateResult> results, string summary, bool canSearchOnline, bool showDatabase)
     {
+        // Set first: a control event raised while the form is being built may already read it.
+        _summary = summary;
         InitializeComponent();
         Icons.ApplyDialogIcon(this);
 
@@ -44,11 +51,6 @@
         // Enter starts the online search only when that button is shown and some ship still needs
         // data; otherwise Enter closes.
         AcceptButton = canSearchOnline && results.Any(r => r.NeedsData) ? btnSearchOnline : btnClose;
-
-        lblSummary.Text = summary;
-        // The summary can span more than one line - grow the label to fit what it was given.
-        lblSummary.Height = TextRenderer.MeasureText(summary, lblSummary.Font,
-            new Size(lblSummary.Width, 0), TextFormatFlags.WordBreak).Height + 8;
 
         // The columns must exist before the visibility lines below look them up by name.
         SetupGrid();
@@ -125,13 +127,41 @@
 
     private void UpdateButtons()
     {
-        // Checked rows hidden by the filter are counted too, so the buttons act on ships that may
-        // not be shown.
+        // Checked rows hidden by the filter are counted too. The summary says how many those are,
+        // and Finish asks about them before it acts on them.
         var count = CheckedShips.Count;
         btnSearchOnline.Text = $"Search Online for {count} Ship{(count == 1 ? "" : "s")}";
         btnSearchOnline.Enabled = count > 0;
         btnSelectInList.Enabled = count > 0;
-    }
+
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Shows the caller's summary, followed by a line about checked ships the filter hides, if any.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        var text = _summary;
+        var hidden = HiddenCheckedRows().Count;
+        if (hidden > 0)
+        {
+            text += Environment.NewLine + (hidden == 1
+                ? "1 checked ship is hidden by the current filter."
+                : $"{hidden} checked ships are hidden by the current filter.");
+        }
+
+        lblSummary.Text = text;
+        // The summary can span more than one line - size the label to fit what it shows.
+        lblSummary.Height = TextRenderer.MeasureText(text, lblSummary.Font,
+            new Size(lblSummary.Width, 0), TextFormatFlags.WordBreak).Height + 8;
+    }
+
+    private IEnumerable<DataGridViewRow> CheckedRows() =>
+        dgvShips.Rows.Cast<DataGridViewRow>().Where(IsChecked);
+
+    private List<DataGridViewRow> HiddenCheckedRows() =>
+        CheckedRows().Where(r => !r.Visible).ToList();
 
     private void SetChecks(Func<ShipUpdateResult, bool> check)
     {
@@ -160,6 +190,9 @@
                 || (rbComplete.Checked && !result.NeedsData)
                 || (rbNeedData.Checked && result.NeedsData);
         }
+
+        // The filter decides which checked ships are hidden, so the summary has to follow it.
+        UpdateButtons();
     }
 
     // Commit check box edits at once so the buttons follow every click.
@@ -182,12 +215,57 @@
     private void btnSearchOnline_Click(object? sender, EventArgs e) => Finish(ShipUpdateResultAction.SearchOnline);
     private void btnSelectInList_Click(object? sender, EventArgs e) => Finish(ShipUpdateResultAction.SelectInList);
 
+    /// <summary>
+    /// The ship's name, or its MMSI when the name is blank.
+    /// </summary>
+    private static string ShipLabel(DataGridViewRow row)
+    {
+        var name = $"{row.Cells[ColShip].Value}".Trim();
+        return name.Length > 0 ? name : $"MMSI {row.Cells[ColMmsi].Value}";
+    }
+
+    /// <summary>
+    /// Asks what to do with checked ships the filter hides. Leaving them out unchecks them.
+    /// Returns false when the user wants to go back to the list.
+    /// </summary>
+    private bool ConfirmHiddenShips()
+    {
+        var hidden = HiddenCheckedRows();
+        if (hidden.Count == 0) return true;
+
+        var gap = Environment.NewLine + Environment.NewLine;
+        var names = string.Join(Environment.NewLine, hidden.Take(MaxNamedShips).Select(ShipLabel));
+        if (hidden.Count > MaxNamedShips)
+            names += $"{Environment.NewLine}... and {hidden.Count - MaxNamedShips} more";
+
+        var count = CheckedShips.Count;
+        if (hidden.Count == count)
+        {
+            // Leaving the hidden ships out would leave nothing to act on, so that is not offered.
+            return MessageBox.Show(this,
+                $"The current filter hides every checked ship:{gap}{names}{gap}Continue with them?",
+                Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        var answer = MessageBox.Show(this,
+            $"The current filter hides {hidden.Count} of the {count} checked ships:{gap}{names}{gap}"
+            + "Include them? Choose No to continue with only the ships shown.",
+            Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.No)
+        {
+            foreach (var row in hidden)
+                row.Cells[ColCheck].Value = false;
+        }
+        return answer != DialogResult.Cancel;
+    }
+
     private void Finish(ShipUpdateResultAction action)
     {
-        // Commits a check box still being edited so it is counted; with nothing checked the dialog
-        // stays open and Action is unchanged.
+        // Commits a check box still being edited so it is counted; with nothing checked, or when
+        // the user goes back over hidden ships, the dialog stays open and Action is unchanged.
         dgvShips.EndEdit();
         if (CheckedShips.Count == 0) return;
+        if (!ConfirmHiddenShips()) return;
 
         Action = action;
         // Setting DialogResult closes the dialog when it is shown modally.
